The PDF test recorder writes numbers using the culture of the machine that runs the tests. A fractional coordinate is recorded with a decimal comma on some machines and a decimal point on others, so an assertion on such a value passes or fails depending on where it runs. Recorded calls should read the same under every culture, and entries with whole numbers should stay as they are today.

Log takes a finished string and adds it to Calls. By the time it runs, the interpolation has already happened at the place that calls it, and as the comment above it says, that formatting follows the current culture. Log therefore cannot put things right afterwards: it only sees text, and a comma in that text could equally belong to a drawn string. The values have to reach Log before they are formatted.

FormattableString gives me that. If Log accepts one, the compiler hands over the format and its arguments instead of a finished string, and FormattableString.Invariant renders them with the invariant culture. The alternative of wrapping each recording member's string separately would repeat the same call all over the class, and the next member someone adds could easily forget it. Switching the current culture inside the recorder would be worse, because it would also change how the code under test behaves and could hide a genuine culture bug there.

The catch is overload resolution. Some entries, such as SaveState, are a bare verb, and those are probably passed as plain literals, which do not convert to FormattableString. So a second overload is needed. If it took a string, every interpolated call would bind to it, because string is the natural type of an interpolated string, and nothing would be fixed. If it takes object, an interpolated string prefers FormattableString as the more specific target, while a plain literal can only go to object. That choice looks odd, so it deserves a comment, or somebody will tidy it back to string and quietly bring the problem back. Both overloads stay private, and FormattableString needs the System namespace imported.

Take a rectangle filled at 10.5, 782 with size 30 by 40, on a machine set to German. Today the entry is "FillRectangle 10,5 782 30 40"; with the invariant rendering it is "FillRectangle 10.5 782 30 40", the same as on an English machine. With 10 in place of 10.5, both give "FillRectangle 10 782 30 40", which is exactly what an existing test looks for. Negative numbers gain too, since a culture may define its own minus sign. Booleans print as True or False either way, and string arguments are inserted untouched, so the tests that strip the DrawText prefix and compare the rest should see the same text. Bare verbs go in as they are, so the SaveState, Clip, RestoreState sequence keeps its form.

The comment on Log becomes false and has to change, and the one on Calls should say which number format a test author can rely on. A useful test would set the current culture to one with a decimal comma, record a call with a fractional and a negative coordinate, and expect a decimal point and an ordinary hyphen, restoring the culture afterwards. It should also record a bare verb, so that both overloads are exercised.

@@ -5,6 +5,7 @@
  * building, transforms, dashes and clipping paths do nothing and leave no trace, so their effect
  * cannot be asserted here.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CYMENIA.PDF;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Public and mutable so tests can clear it between steps; each entry is a verb followed by
-        /// space-separated values.
+        /// space-separated values. Numbers are written in the invariant culture, so an expected
+        /// entry such as "Translate 10.5 -20" holds on every machine.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         public string Name => "test";
@@ -30,10 +32,17 @@
         /// </summary>
         public IPdfFactory Factory => null;
         /// <summary>
-        /// Values are formatted by string interpolation under the current culture, so whole numbers
-        /// appear without decimals, for example 782 rather than 782.0.
+        /// Records a call with values. Interpolated strings arrive here unformatted and are rendered
+        /// under the invariant culture, whatever the current one is. Whole numbers appear without
+        /// decimals, for example 782 rather than 782.0.
         /// </summary>
-        void Log(string call) => Calls.Add(call);
+        void Log(FormattableString call) => Calls.Add(FormattableString.Invariant(call));
+        /// <summary>
+        /// Records a bare verb without values. The parameter is an object on purpose: with a string
+        /// here the compiler would prefer this overload for interpolated strings as well, and they
+        /// would be formatted under the current culture before Log sees them.
+        /// </summary>
+        void Log(object verb) => Calls.Add(verb.ToString());
         public void AddPage(double width = 595, double height = 842) { PageWidth = width; PageHeight = height; }
         /// <summary>
         /// Ignores its arguments, so PageWidth and PageHeight keep their previous values.
